The orientation converter is described as converting between a page orientation and an image, but it only works one way. As soon as a TwoWay or OneWayToSource binding writes an image back, it throws NotImplementedException, so a picker that offers the orientation images cannot drive the setting. Writing back one of the configured images should give the orientation it stands for. When the value is not an image, is not one of the configured ones, or is shared by several orientations, the bound orientation should stay as it is. Converting an orientation to an image must give the same results as today.

The class summary says this converter converts between PageOrientation and an ImageSource, and "between" promises both directions. Convert keeps its half: it switches on the orientation and returns the image for Auto, Landscape or Portrait. ConvertBack does not. Its whole body is a throw of NotImplementedException, and the comment above it admits that any TwoWay or OneWayToSource binding ends up there.

That is harsher than an unsupported direction needs to be. WPF does not catch exceptions raised inside a user-supplied converter by default, so the throw surfaces from whatever changed the target property, typically a click or a selection. Some target properties, such as the selected item of a selector, also bind two-way by default, so someone can land in ConvertBack without ever writing TwoWay in the markup. A list of orientation images whose selection is bound through this converter is the natural case.

The information needed to go back is already here. Each orientation has an image source on the converter, so the reverse is a lookup: find the orientation whose image is the one handed in. Nothing has to come from the converter parameter or the culture.

The smallest alternative is to return Binding.DoNothing from ConvertBack always. That stops the exception but swaps a loud failure for a silent one: the user picks the landscape image and the orientation never changes. Since the mapping can be inverted in the ordinary case, I would rather invert it and keep DoNothing for values that truly have no answer. Convert already returns Binding.DoNothing for input it cannot use, so the two directions then treat unusable input alike.

I want one mapping, not two. If ConvertBack compared against the three properties on its own, the forward switch and the reverse comparisons could drift apart later. So the switch moves into a private GetImageSource that takes an orientation, Convert returns its result, and ConvertBack asks it for each named orientation in turn. The cases and the fallback go across as they are, so Convert yields the same image for every orientation as it does now, including null where an image was never assigned.

For matching I compare references. WPF seals Equals on DependencyObject, so an ImageSource has no content equality to lean on, and comparing pixels or addresses would be costly and surprising. The consequence is that the target has to hand back the very instance set on the converter. Two separately created images of the same picture do not match, and the orientation is then left alone. Sharing the images as resources satisfies this easily, and the class remarks should say that recognition goes by instance.

The awkward case is one image serving two orientations. Nothing stops someone from giving Auto and Portrait the same picture, and for display that is perfectly reasonable. Going back, that image is ambiguous. Taking the first match would quietly turn a Portrait setting into Auto if the target merely wrote back what it was already showing. I prefer to return DoNothing as soon as a second orientation matches, because keeping the existing value is the only answer that is never wrong.

Null needs care too, because an image source that was never set is null as well. If ConvertBack looked null up directly, a cleared selection could match an unassigned orientation and change the setting by accident. Casting with "as" and returning early when the result is null prevents that, and it covers strings, DependencyProperty.UnsetValue and anything else that is not an image in the same step. From there on the image is non-null, so an orientation without a picture can never match.

Take a converter whose Auto, Landscape and Portrait images are three different instances, and write the landscape one back. Today ConvertBack throws NotImplementedException whatever it is given. With the lookup, the Auto comparison fails, the Landscape one succeeds and is remembered, the Portrait one fails, and the method returns PageOrientation.Landscape. Now let Auto and Portrait share one instance and write that back. Today it throws again; afterwards Auto matches first, Portrait matches second, and the method returns Binding.DoNothing, so a bound value of Portrait stays Portrait. Convert still returns the shared image for both.

An orientation outside the three named ones is slightly lossy. Convert shows the Auto image for it, through the default branch, and that image converts back to Auto, not to the odd number it came from. I accept that: if the user actively chooses the Auto picture, Auto is what they mean, and the reverse search deliberately covers only the named values.

The visible difference for callers is confined to ConvertBack. Code that calls it directly and expects NotImplementedException would now get an orientation or Binding.DoNothing; I doubt anything depends on that, since the exception only marks a missing implementation, but it is worth a search of the program. One-way bindings never call ConvertBack, so they are unaffected. The comment that calls the converter one-way only becomes false and has to go, and the returns text of ConvertBack should describe the two possible outcomes.

A test should construct the converter on an STA thread, because it is a FrameworkElement, and assign three distinct images. It should pin that each one converts back to its own orientation, and that null, a string and an unrelated image each give Binding.DoNothing. A second fixture should share one image between two orientations and expect DoNothing for it, while the third orientation still resolves. A third should leave Portrait unassigned and check that null still does not come back as Portrait. Finally, Convert should be checked for the three names and for an undefined value, which must still give the Auto image, so that moving the switch is covered as well.

@@ -9,6 +9,10 @@
     /// <summary>
     ///     A converter to convert between <see cref="PageOrientation" /> and an <see cref="ImageSource" />.
     /// </summary>
+    /// <remarks>
+    ///     <see cref="ConvertBack" /> recognizes an orientation by the image instance assigned to it, so
+    ///     a two-way binding needs a different image for each orientation.
+    /// </remarks>
     public class PageOrientationToImageSourceConverter : FrameworkElement, IValueConverter
     {
         /// <summary>
@@ -90,9 +94,68 @@
                 return Binding.DoNothing;
             }
 
-            // Each orientation maps to the image set on this element; a source that was never set
-            // yields null, which the binding applies as no image.
-            switch ((PageOrientation)value)
+            return GetImageSource((PageOrientation)value);
+        }
+
+        /// <summary>
+        ///     Converts a value.
+        /// </summary>
+        /// <returns>
+        ///     The <see cref="PageOrientation" /> whose image is <paramref name="value" />, or
+        ///     <see cref="Binding.DoNothing" /> if the value does not identify exactly one orientation.
+        /// </returns>
+        /// <param name="value">
+        ///     The value that is produced by the binding target.
+        /// </param>
+        /// <param name="targetType">
+        ///     The type to convert to.
+        /// </param>
+        /// <param name="parameter">
+        ///     The converter parameter to use.
+        /// </param>
+        /// <param name="culture">
+        ///     The culture to use in the converter.
+        /// </param>
+        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
+            // Null must not reach the search below, where it would match an image that was never set.
+            ImageSource image = value as ImageSource;
+            if (image == null)
+            {
+                return Binding.DoNothing;
+            }
+
+            object result = Binding.DoNothing;
+            foreach (PageOrientation orientation in new[] { PageOrientation.Auto, PageOrientation.Landscape, PageOrientation.Portrait })
+            {
+                if (!ReferenceEquals(GetImageSource(orientation), image))
+                {
+                    continue;
+                }
+
+                // An image shared by several orientations is ambiguous, so the bound orientation is
+                // left unchanged.
+                if (result != Binding.DoNothing)
+                {
+                    return Binding.DoNothing;
+                }
+
+                result = orientation;
+            }
+
+            return result;
+        }
+
+        #endregion
+
+        /// <summary>
+        ///     Gets the image that stands for an orientation. Both conversion directions use this mapping.
+        /// </summary>
+        /// <returns> The image set for the orientation, or null if it was never set. </returns>
+        /// <param name="orientation"> The orientation to look up. </param>
+        private ImageSource GetImageSource(PageOrientation orientation)
+        {
+            switch (orientation)
             {
                 case PageOrientation.Auto:
                     return AutoImageSource;
@@ -108,32 +171,5 @@
                     return AutoImageSource;
             }
         }
-
-        /// <summary>
-        ///     Converts a value.
-        /// </summary>
-        /// <returns>
-        ///     A converted value. If the method returns null, the valid null value is used.
-        /// </returns>
-        /// <param name="value">
-        ///     The value that is produced by the binding target.
-        /// </param>
-        /// <param name="targetType">
-        ///     The type to convert to.
-        /// </param>
-        /// <param name="parameter">
-        ///     The converter parameter to use.
-        /// </param>
-        /// <param name="culture">
-        ///     The culture to use in the converter.
-        /// </param>
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            // One-way only: a TwoWay or OneWayToSource binding that uses this converter throws
-            // here.
-            throw new NotImplementedException();
-        }
-
-        #endregion
     }
 }
